The rule condition test covers too little of the condition it is built around. It publishes 150 Cash, 150 Voucher and 80 Cash, so no payment sits at the threshold of 100 and none uses Credit, although the condition allows it. The two payments that must not fire leave no entry at all, so a wrong reading of either field would be hard to tell apart. Please cover the threshold, the second tender type, and the amount check and the tender check each on its own, along the full publishing path. Everything checked today must stay checked.

The test I start from publishes three payments and expects a single log entry, "big cash sale: 150 Cash". The condition behind it joins two comparisons with "and": ticket.grandTotal gte 100, and payment.tenderType in Cash or Credit. The three payments are reasonable samples, but they leave gaps exactly where a condition evaluator tends to go wrong, and they give little help in saying which part of it went wrong.

The first gap is the threshold. The totals used are 150 and 80, both well away from 100. If gte were evaluated as a strict greater-than, 150 would still fire, 80 would still stay silent, and the test would still pass. The summary over BigCashSale promises "at least 100", and no payment holds the engine to the "at least". The same goes for an evaluator that rounds: nothing close to 100 is ever published, so 99.99 being treated as 100 would go unseen.

The second gap is the tender list. It has two values, but only Cash is ever published from it. An "in" that compares against the first element and ignores the rest gives the same single entry as a correct one. Credit needs a payment of its own.

The third gap concerns the silent payments. 150 Voucher and 80 Cash both end in nothing being added to the list. Each fails one half of the "and" and meets the other, but the list cannot show that. Silence also results when a field is not found, or when a comparison always answers false for some value. If each half also stands as a rule alone, the same two payments produce an entry under one half and none under the other, and the cause of the silence becomes visible.

To do this, a test has to be able to choose which rules are active. At present the Rules repository hard-codes its two entries, so any further condition would join every publish in the class. I let the repository receive name and condition pairs through its constructor, registered in the container next to it, and I move the container setup and the publishing into a helper, FiredRules, that takes the pairs and the payments and returns what was logged. The existing fact then passes its own two rules and its own three payments in the same order, and its assertion stays word for word.

A cheaper alternative is to append the two halves as more rules in the fixed list and extend the expected entries. I decide against it. Several rules would then match one payment, and the expected list would depend on the order in which the engine runs them, which is something this test does not set out to pin. It would also change what the existing fact checks. One rule and one payment per case keeps each expectation to either one entry or none.

One property of the repository must survive. Its summary says the rules are built fresh on every call, and I keep that on purpose. Handing the container a finished list of CachedRule objects would be shorter, but the objects would then be the same on each call, and any check that relies on the engine and the action seeing one cached set would quietly weaken. So the container holds only the pairs of strings, and GetActiveRulesAsync still goes through Rule for each pair whenever it is called.

I also want the halves to be the very text that the whole condition contains, not copies that can drift. TotalReached and CashOrCredit become constants, and BigCashSale is the "and" wrapper concatenated around them with a comma between. Concatenated constants are still a constant, so all three can stand in InlineData, and the resulting JSON has the same characters as the single literal it replaces.

Take a payment of 150 with Voucher. Under the present lines it meets the amount and fails the tender, so it adds nothing, just as it would if the amount were never read. In the new theory the same payment runs against TotalReached alone and must give "rule under test: 150 Voucher", then against CashOrCredit alone and must give an empty list. The 80 Cash payment is the mirror image: silent under TotalReached, and logged as "rule under test: 80 Cash" under CashOrCredit.

At the threshold, BigCashSale faces four rows. 100 with Cash and 100 with Credit must fire, 99.99 with Cash must not, and 100 with Voucher must not. A strict comparison breaks the first two, a lookup limited to the first list element breaks the Credit row, and rounding up to whole amounts breaks the 99.99 row. The expected entry is formatted from the row's own values, so a firing row also confirms that the logged properties are the ones published.

Decimal literals are not allowed as attribute arguments, so the rows carry the amount as a double and the test casts it when it builds the payment. For 99.99 the cast to decimal gives exactly 99.99, and the whole amounts print the same in both types, so the expected text matches. Each row also asks ConditionValidation whether its condition is valid. That matters most for the silent rows, since a condition refused as malformed would stay silent too and pass for the wrong reason.

Each call of FiredRules builds its own service collection and provider, so any rule cache registered there is probably fresh for each row. If the cache were shared across the whole process, rows would see each other's rules, so that is worth checking when the theory first runs. The comment at the top of the class speaks of three events and the same two rules for each, and the repository's summary says "the same two rules"; both stop being true and need rewording along with the code.

@@ -1,10 +1,11 @@
 /*
  * Checks rule conditions against event properties along the full publishing path, and checks
- * ConditionValidation directly on both condition strings. Three PaymentMade events are published,
- * and the repository returns the same two rules for each. The Record action logs the name of every
- * rule that fires. Only the 150 Cash payment meets BigCashSale, because Voucher is not in the
- * tender list and 80 is under the threshold. The malformed rule never fires, so one entry is
- * expected.
+ * ConditionValidation directly on the condition strings. Each test names the rules that the
+ * repository returns, and the Record action logs the name of every rule that fires. In the fact,
+ * only the 150 Cash payment meets BigCashSale, because Voucher is not in the tender list and 80 is
+ * under the threshold. The malformed rule never fires, so one entry is expected. The theory takes
+ * one rule and one payment per row: each half of BigCashSale alone, then the whole condition at
+ * its threshold and for both tender types.
  */
 using System.Text.Json;
 using Alnerio.Domain.Common;
@@ -24,7 +25,14 @@
     /// True only when the grand total is at least 100 and the tender type is Cash or Credit.
     /// </summary>
     private const string BigCashSale =
-        """{"type":"and","children":[{"type":"compare","field":"ticket.grandTotal","operator":"gte","value":100},{"type":"compare","field":"payment.tenderType","operator":"in","value":["Cash","Credit"]}]}""";
+        """{"type":"and","children":[""" + TotalReached + "," + CashOrCredit + "]}";
+
+    // The two halves of BigCashSale, each a complete condition of its own.
+    private const string TotalReached =
+        """{"type":"compare","field":"ticket.grandTotal","operator":"gte","value":100}""";
+
+    private const string CashOrCredit =
+        """{"type":"compare","field":"payment.tenderType","operator":"in","value":["Cash","Credit"]}""";
 
     // gte needs a number; "lots" is none.
     private const string Malformed =
@@ -36,6 +44,46 @@
         Assert.True(ConditionValidation.IsValid(BigCashSale));
         Assert.False(ConditionValidation.IsValid(Malformed));
 
+        var fired = await FiredRules(
+            [("big cash sale", BigCashSale), ("malformed", Malformed)],
+            new PaymentMade(150m, "Cash"),
+            new PaymentMade(150m, "Voucher"),
+            new PaymentMade(80m, "Cash"));
+
+        Assert.Equal(["big cash sale: 150 Cash"], fired);
+    }
+
+    // The amounts are doubles because an attribute cannot hold a decimal.
+    [Theory]
+    [InlineData(TotalReached, 150.0, "Voucher", true)]
+    [InlineData(TotalReached, 80.0, "Cash", false)]
+    [InlineData(CashOrCredit, 150.0, "Voucher", false)]
+    [InlineData(CashOrCredit, 80.0, "Cash", true)]
+    [InlineData(BigCashSale, 100.0, "Cash", true)]
+    [InlineData(BigCashSale, 100.0, "Credit", true)]
+    [InlineData(BigCashSale, 99.99, "Cash", false)]
+    [InlineData(BigCashSale, 100.0, "Voucher", false)]
+    public async Task A_single_rule_fires_only_when_its_condition_holds(
+        string condition, double grandTotal, string tenderType, bool fires)
+    {
+        // A refused condition would stay silent too, so a silent row must not rest on one.
+        Assert.True(ConditionValidation.IsValid(condition));
+
+        var fired = await FiredRules(
+            [("rule under test", condition)],
+            new PaymentMade((decimal)grandTotal, tenderType));
+
+        string[] expected = fires ? [$"rule under test: {grandTotal} {tenderType}"] : [];
+        Assert.Equal(expected, fired);
+    }
+
+    /// <summary>
+    /// Publishes the payments in order with only the given rules active, and returns the log
+    /// entries of the rules that fired.
+    /// </summary>
+    private static async Task<List<string>> FiredRules(
+        IReadOnlyList<(string Name, string Condition)> conditions, params PaymentMade[] payments)
+    {
         var fired = new List<string>();
         var services = new ServiceCollection();
         services.AddSingleton(fired);
@@ -44,6 +92,7 @@
         services.AddMediation(typeof(RuleConditionTests).Assembly, typeof(DependencyInjection).Assembly);
         services.AddRuleEngine();
         services.AddScoped<RuleEngineHandler>();
+        services.AddSingleton(conditions);
         services.AddScoped<IRuleRepository, Rules>();
         services.AddKeyedScoped<IRuleActionHandler, Record>("Record");
         // Built without scope validation, unlike the mediation tests, and resolved from a scope.
@@ -51,23 +100,23 @@
         using var scope = provider.CreateScope();
         var publisher = scope.ServiceProvider.GetRequiredService<IPublisher>();
 
-        await publisher.Publish(new PaymentMade(150m, "Cash"));
-        await publisher.Publish(new PaymentMade(150m, "Voucher"));
-        await publisher.Publish(new PaymentMade(80m, "Cash"));
+        foreach (var payment in payments)
+        {
+            await publisher.Publish(payment);
+        }
 
-        Assert.Equal(["big cash sale: 150 Cash"], fired);
+        return fired;
     }
 
     /// <summary>
-    /// Gives the same two rules for any tenant and event type, built fresh on every call.
+    /// Gives the rules named by the test for any tenant and event type, built fresh on every call.
     /// </summary>
-    private sealed class Rules : IRuleRepository
+    private sealed class Rules(IReadOnlyList<(string Name, string Condition)> conditions) : IRuleRepository
     {
         public Task<IReadOnlyList<CachedRule>> GetActiveRulesAsync(Guid tenantId, string eventType, CancellationToken ct) =>
             Task.FromResult<IReadOnlyList<CachedRule>>(
             [
-                Rule("big cash sale", BigCashSale),
-                Rule("malformed", Malformed),
+                .. conditions.Select(c => Rule(c.Name, c.Condition)),
             ]);
 
         /// <summary>
